When a sticky bubble touches another bubble and both grid nodes are free (no neighbours, no pigeon house), the sticky bubble's node is always the one that snaps. It does not matter which bubble is actually moving. A sticky bubble resting in place can therefore jump onto a bubble that is still flying past, which looks wrong. When both nodes are free, the faster-moving one should snap onto the slower one. Near-equal speeds should keep today's choice. The rest of the snap behaviour should stay as it is: moving only one node, keeping its velocity, and the sound.

Today `SnapNodes` asks `GetPotentialSnap` which node, if any, should be moved. It then reads that node's velocity with `GetFakeCollisionForcedPoweredVelocity`, snaps it with `SnapGridNode`, connects the two nodes, and reapplies the saved velocity with `ApplyForceToGridNode`. `GetPotentialSnap` is a static method that checks node1 first. If node1 has an empty `adjacentNodes` list and no pigeon house, node1 snaps onto node2. Only if node1 fails that check does it look at node2. Its own summary states the tie rule plainly: if both are isolated, node1 snaps to node2.

Callers pass the sticky bubble's node as the first argument: `StickyBubbleController` calls `SnapStickyBubbleCommand.Execute(stickyNode, otherNode)`. So whenever both nodes are free, the sticky node is the one that moves, whatever the two bubbles are doing. The rule ignores motion entirely. That is the weakness. A sticky bubble that sits still and gets hit by a free bubble in flight is pulled to the flying bubble's position. The flying bubble, which caused the contact, stays on its path. Visually the wrong bubble jumps.

The fix is to let motion decide when, and only when, both nodes qualify. The file already has the measure it needs. `GetFakeCollisionForcedPoweredVelocity` is the value `SnapNodes` treats as the snapping node's velocity, read before the snap so it can be restored afterwards. If I read it for both free nodes, compare speeds, and snap the faster one onto the slower one, the resting bubble stays put and the moving one comes to it. That is the behaviour the task asks for.

I could instead flip the argument order in the caller, or add a flag to `Execute` saying which node should stay. Both push a physics decision out to code that does not know the velocities, and neither handles the case where the sticky bubble is the one in motion. Choosing inside the command keeps the decision next to the data. It also leaves the `Execute(stickyNode, otherNode)` signature untouched, so the existing call compiles and behaves as before in every case except the both-free one.

To avoid reading the velocity twice, `GetPotentialSnap` now carries the snapping node's velocity in `PotentialSnapResult` as a new `snappingVelocity` field. `SnapNodes` then uses that field instead of calling the engine itself. The method has to stop being static because it now uses `_gridNodeEngine`. The read still happens before `SnapGridNode` moves anything, which matters because the old comment stressed that ordering. I move that comment to the top of `SnapNodes` and reword it so it names where the read happens now. The struct's summary also gains "zero velocity" for its default state, since an unsnapped result now carries a velocity field as well.

The qualification test, an empty adjacency list and no pigeon house, is now needed twice, so I pull it into a small `CanSnap` helper. The assignment of the result fields appears in three branches, so a `SetSnap` helper fills in `shouldSnap`, `snappingNode`, `targetNode` and `snappingVelocity` together. The qualification rule itself is unchanged, and so is `IsConnectedToPigeonHouse`.

Ties need care. Two bubbles at rest, or two moving at almost the same speed, should not flip the choice because of float noise. I add a small constant, `SNAP_SPEED_TIE_TOLERANCE` at 0.01. Node2 wins only if its speed exceeds node1's speed plus that tolerance. Otherwise node1 snaps onto node2, as today. I compare `magnitude` rather than `sqrMagnitude` because adding a tolerance to a squared length would make the margin depend on the speeds themselves.

Take an example. Node1 is the sticky bubble at rest with velocity (0, 0), node2 is a free bubble moving at (3, 4), and both have no neighbours and no pigeon house. Today node1 is chosen. Zero is read as its velocity, it is snapped onto node2, the nodes are connected, and zero force is reapplied to node1. With the new rule, speeds are 0 and 5, and 5 is greater than 0 + 0.01. So node2 snaps onto node1, the nodes are connected, and (3, 4) is reapplied to node2. The resting bubble no longer moves.

A second example: velocities (1, 0) and (1, 0.001). The speeds are about 1 and 1.0000005, well inside the tolerance. Node1 snaps onto node2 exactly as before, with (1, 0) reapplied.

The one-sided cases do not change. If only node1 qualifies, it snaps onto node2 with its own velocity read first, which is the old first branch. If only node2 qualifies, the old second branch applies. If neither qualifies, `shouldSnap` stays false, nothing moves, and the nodes are only connected. The `isDropped` checks before `ConnectGridNodes` and the `RemoveIntersectingSingleGridNodesCommand` calls keep their order and conditions. The sound, the dirty flag and the begin/end state change commands in `Execute` stay as they are.

One new side effect: when both nodes are free, `GetFakeCollisionForcedPoweredVelocity` is now also called on the node that does not snap. `SnapNodes` already uses it as a plain read before a snap, so it is probably side-effect free. That still has to be checked in the grid node engine, because its name hints at something computed rather than merely fetched.

A test should pin down several cases. Both free with node2 clearly faster: node2 snaps and its velocity is reapplied. Both free with equal or near-equal speeds: node1 snaps. Both free with node1 faster: node1 snaps. Only node2 free: node2 snaps regardless of speed. Neither free: no `SnapGridNode` call at all, while `ConnectNodes` is still called once. It is also worth asserting that the velocity reapplied through `ApplyForceToGridNode` equals the one read before `SnapGridNode`, which guards the ordering the comments describe.

Finally, the header comment at the top of the class describes the snap as "one node … snapped onto the other", which no longer says which one when both qualify. I extend it with the faster-onto-slower rule and the tie fallback, so the description matches what the command now does.

@@ -1,9 +1,10 @@
 /*
  * Connects a sticky bubble's grid node to another node. The work sits between the begin and end
  * gameplay state change commands and marks the model dirty. If one node has no neighbours and no
- * pigeon house, it is first snapped onto the other node. Its velocity is read before the snap and
- * applied again after the nodes are connected. A snap sound plays with a random value between 0.7
- * and 1.
+ * pigeon house, it is first snapped onto the other node. If both qualify, the faster one is
+ * snapped onto the slower one; when their speeds are nearly equal, the sticky node snaps. The
+ * snapping node's velocity is read before the snap and applied again after the nodes are
+ * connected. A snap sound plays with a random value between 0.7 and 1.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,7 @@
 	public class SnapStickyBubbleCommand : BaseNoAllocCommand
 	{
 		/// <summary>
-		/// Left at its default, this means no snap and null nodes.
+		/// Left at its default, this means no snap, null nodes and zero velocity.
 		/// </summary>
 		private struct PotentialSnapResult
 		{
@@ -26,7 +27,17 @@
 			public GridNodeData snappingNode;
 
 			public GridNodeData targetNode;
+
+			/// <summary>
+			/// Velocity of snappingNode, read before it is moved.
+			/// </summary>
+			public Vector2 snappingVelocity;
 		}
+
+		/// <summary>
+		/// When both nodes could snap, node2 snaps only if it is faster than node1 by more than this.
+		/// </summary>
+		private const float SNAP_SPEED_TIE_TOLERANCE = 0.01f;
 
 		[Inject]
 		public IGridNodeEngine _gridNodeEngine { private get; set; }
@@ -49,13 +60,11 @@
 
 		private void SnapNodes(GridNodeData node1, GridNodeData node2)
 		{
+			// The snapping node's velocity is read in GetPotentialSnap, before SnapGridNode moves
+			// the node, and applied only after ConnectGridNodes.
 			PotentialSnapResult potentialSnap = GetPotentialSnap(node1, node2);
-			Vector2 vector = Vector2.zero;
 			if (potentialSnap.shouldSnap)
 			{
-				// The velocity is read before SnapGridNode moves the node and applied only after
-				// ConnectGridNodes.
-				vector = _gridNodeEngine.GetFakeCollisionForcedPoweredVelocity(potentialSnap.snappingNode);
 				_gridNodeEngine.SnapGridNode(potentialSnap.snappingNode, potentialSnap.targetNode);
 				// isDropped is checked here, before ConnectGridNodes clears it on both nodes.
 				if (node1.isDropped)
@@ -70,7 +79,7 @@
 			ConnectGridNodes(node1, node2);
 			if (potentialSnap.shouldSnap)
 			{
-				_gridNodeEngine.ApplyForceToGridNode(potentialSnap.snappingNode, vector);
+				_gridNodeEngine.ApplyForceToGridNode(potentialSnap.snappingNode, potentialSnap.snappingVelocity);
 			}
 		}
 
@@ -97,25 +106,55 @@
 		}
 
 		/// <summary>
-		/// node1 is preferred. If both are isolated, node1 snaps to node2. If neither qualifies,
-		/// nothing moves and the nodes are only connected.
+		/// If only one node can snap, it snaps onto the other. If both can, the faster one snaps
+		/// onto the slower one, so a bubble at rest is not pulled onto one in flight; when their
+		/// speeds are within SNAP_SPEED_TIE_TOLERANCE, node1 snaps to node2. If neither qualifies,
+		/// nothing moves and the nodes are only connected. The snapping node's velocity is read
+		/// here, before anything moves.
 		/// </summary>
-		private static PotentialSnapResult GetPotentialSnap(GridNodeData node1, GridNodeData node2)
+		private PotentialSnapResult GetPotentialSnap(GridNodeData node1, GridNodeData node2)
 		{
 			PotentialSnapResult result = default(PotentialSnapResult);
-			if (node1.adjacentNodes.Count == 0 && !IsConnectedToPigeonHouse(node1))
+			bool node1CanSnap = CanSnap(node1);
+			bool node2CanSnap = CanSnap(node2);
+			if (node1CanSnap && node2CanSnap)
 			{
-				result.shouldSnap = true;
-				result.snappingNode = node1;
-				result.targetNode = node2;
+				Vector2 velocity1 = _gridNodeEngine.GetFakeCollisionForcedPoweredVelocity(node1);
+				Vector2 velocity2 = _gridNodeEngine.GetFakeCollisionForcedPoweredVelocity(node2);
+				if (velocity2.magnitude > velocity1.magnitude + SNAP_SPEED_TIE_TOLERANCE)
+				{
+					SetSnap(ref result, node2, node1, velocity2);
+				}
+				else
+				{
+					SetSnap(ref result, node1, node2, velocity1);
+				}
 			}
-			else if (node2.adjacentNodes.Count == 0 && !IsConnectedToPigeonHouse(node2))
+			else if (node1CanSnap)
 			{
-				result.shouldSnap = true;
-				result.snappingNode = node2;
-				result.targetNode = node1;
+				SetSnap(ref result, node1, node2, _gridNodeEngine.GetFakeCollisionForcedPoweredVelocity(node1));
+			}
+			else if (node2CanSnap)
+			{
+				SetSnap(ref result, node2, node1, _gridNodeEngine.GetFakeCollisionForcedPoweredVelocity(node2));
 			}
 			return result;
+		}
+
+		private static void SetSnap(ref PotentialSnapResult result, GridNodeData snappingNode, GridNodeData targetNode, Vector2 snappingVelocity)
+		{
+			result.shouldSnap = true;
+			result.snappingNode = snappingNode;
+			result.targetNode = targetNode;
+			result.snappingVelocity = snappingVelocity;
+		}
+
+		/// <summary>
+		/// A node can snap when it has no neighbours and no pigeon house.
+		/// </summary>
+		private static bool CanSnap(GridNodeData gridnode)
+		{
+			return gridnode.adjacentNodes.Count == 0 && !IsConnectedToPigeonHouse(gridnode);
 		}
 
 		private static bool IsConnectedToPigeonHouse(GridNodeData gridnode)
